The level top bar repeats itself. The events and model properties it follows are written out once when it wakes and again when it is destroyed, with a comment warning that both lists must stay in step. The score label is written in two places, and showing a level and adding score each mix several jobs in one method. Please tidy this up so that each name the bar follows, and each rule for labels, badges and stars, is stated once and is easy to find. Nothing a player or caller sees should change: same texts, badges, stars and order.

The weakness I start from is admitted by the comment at the top: Awake hooks two move events and three model properties, OnDestroy removes the same five, and both lists must stay in step. Nothing enforces that. The five names and their handlers are typed out in Awake and typed out again in OnDestroy, so adding a hook to the first list and forgetting the second compiles without complaint and probably leaves a destroyed bar still being called.

The five are not uniform. The two move events go through EventManager with an int type argument and both lead to ShowMoves. The three model properties go through ModelBinder with a key made from ModelPropKey, and each has its own handler taking an object. Any tidier shape has to respect that split instead of forcing everything through one signature.

My answer is a private method, SetListening, that takes a bool. It names the two events in a small local array and the three property keys in local strings, then either registers and binds or unregisters and unbinds. Awake calls it with true and OnDestroy calls it with false. Every event name and key then stands once, and the two branches sit directly under each other, where a missing partner is easy to spot.

I consider a table of keys and handlers that both methods loop over, which would remove even the second mention of each handler. It needs a field typed with the delegate that ModelBinder.BindProp accepts, and I would have to check what that type is; guessing Action of object could fail to compile if the binder declares its own. Passing method groups directly, as Awake does today, avoids the question. The price is that the handlers still appear in both branches, and the comment on SetListening says so honestly.

Order matters a little here. Awake registers the instant move event, then the start update, then binds moves, score and targets, and OnDestroy goes through them in the same sequence. The array and the three calls in each branch keep exactly that sequence. Unhooking also still happens before the check that clears Current, so a newer bar that has already taken Current is left alone just as it is now.

Unregistering relies on the handler passed at the end matching the one passed at the start. Today both are method groups on the same instance, and they remain so, because SetListening is an instance method and names ShowMoves, OnMovesChanged and OnTargetsChanged directly. No lambda or wrapper comes between, so whatever matching the event and binder classes do gets an equal delegate to work with.

The second repetition is the score label. Init sets scoreNum.text from level.score.ToString(), and OnScoreChanged sets the same label from its object argument in the same way. One of these is enough. I rename the handler to ShowScore, let Init call it, and bind it to the score key. It keeps its object parameter so that it still fits the binder. A score of 350 gives the text 350 by either route now, and still does when Init boxes the number first, since ToString on the boxed value produces the same string.

I leave OnMovesChanged as a separate step in front of ShowMoves. The move events deliver a plain int while the property delivers an object that has to be unboxed, so that small adapter earns its place. Folding moves into an object parameter as well would change the type the move events are registered with, which LevelModel and ElimAddStepElemCmd both rely on when they send an int count.

Init itself does three jobs: it fills the labels, destroys the badges of an earlier level, and builds a badge per target. I split the last two into ClearRequires and CreateRequire, so Init reads as the order of events. CreateRequire takes only the target index and reads the target from _level, which Init assigns before anything else. That also spares me from writing out the type of a target, which these lines never name.

To check the badges I take a bar showing three targets that is then given a level with two. Today the loop destroys the three old objects, clears the list, and creates require0 and require1, each activated and then given its view before being added. With the split, ClearRequires destroys the same three and empties the list, and CreateRequire returns require0 and require1 after the same steps. A level without targets ends with an empty list in both cases.

AddScore is the last mixed method. It adds to the score of the current level, fetches the star thresholds and counts them in a loop before storing the result. The counting rule is a small idea of its own with a worked example in its comment, so it becomes CountStars, a static method that returns the number. AddScore is then two statements after finding the level: add the score, store the stars. The thresholds are still read after the score has been added.

For the numbers, I use the example already in the comment: thresholds 100, 300 and 600 with a score of 350. The loop passes 100 and 300, stops at 600 and gives 2, before and after. A score of exactly 300 also gives 2, because the comparison is greater or equal, and 99 gives 0. A missing list gives 0 as well, since the null check stays in the loop condition. I pass the level instead of a bare score so that the comparison uses the very same property as today.

The comments need care, because one of them would become false and others would be left in the wrong place. The opening comment describes two lists in Awake and OnDestroy; it should point to SetListening as the place that holds the hooks. The remark about the move events carrying an int while LevelMoves arrives boxed belongs beside the registration, so it moves there. The remark about destroying old badges goes with ClearRequires, and the star example goes with CountStars.

No public member changes its name or signature, so Engine can keep calling AddScore and the existing tests that read movesNum.text should need no adjustment. What I would pin down in tests is the behaviour at the seams: after a bar is destroyed, a move event no longer reaches it; after a second Init, the badge count equals the new target count; the score label follows both Init and a later score change; and a score sitting exactly on a threshold earns that star.

@@ -1,6 +1,6 @@
 /*
- * Awake hooks two move events and three model properties, and OnDestroy removes the same five, so
- * both lists must stay in step. Init must run before target changes can show, because badges are
+ * SetListening holds the hooks for two move events and three model properties; Awake turns them on
+ * and OnDestroy turns them off. Init must run before target changes can show, because badges are
  * matched to the level's targets by index; badges are copies of a hidden template. AddScore
  * recomputes the stars from the configured thresholds, and coins add up only in CoinReward.
  */
@@ -39,25 +39,43 @@
         // only its copies are shown.
         CoinGraphic.SetActive(false);
         requireTemplate.gameObject.SetActive(false);
-        // Both events carry a move count as an int and just show it, while LevelMoves arrives
-        // boxed as an object.
-        EventManager.RegisterEvent<int>(LEVEL_MOVES_VIEW_UPDATE_INSTANT, ShowMoves);
-        EventManager.RegisterEvent<int>(MOVES_START_UPDATE, ShowMoves);
-        ModelBinder.BindProp(ModelPropKey.LevelMoves.ToString(), OnMovesChanged);
-        ModelBinder.BindProp(ModelPropKey.LevelScore.ToString(), OnScoreChanged);
-        ModelBinder.BindProp(ModelPropKey.LevelTargets.ToString(), OnTargetsChanged);
+        SetListening(true);
     }
 
     void OnDestroy()
     {
-        EventManager.UnregisterEvent<int>(LEVEL_MOVES_VIEW_UPDATE_INSTANT, ShowMoves);
-        EventManager.UnregisterEvent<int>(MOVES_START_UPDATE, ShowMoves);
-        ModelBinder.UnbindProp(ModelPropKey.LevelMoves.ToString(), OnMovesChanged);
-        ModelBinder.UnbindProp(ModelPropKey.LevelScore.ToString(), OnScoreChanged);
-        ModelBinder.UnbindProp(ModelPropKey.LevelTargets.ToString(), OnTargetsChanged);
+        SetListening(false);
         // The guard keeps a newer bar that set Current in its own Awake from being cleared.
         if (Current == this)
             Current = null;
+    }
+
+    // Turns all of the bar's hooks on or off. Each name stands once here, but a handler hooked in
+    // the first branch still needs its match in the second.
+    private void SetListening(bool listen)
+    {
+        string[] moveEvents = { LEVEL_MOVES_VIEW_UPDATE_INSTANT, MOVES_START_UPDATE };
+        string movesKey = ModelPropKey.LevelMoves.ToString();
+        string scoreKey = ModelPropKey.LevelScore.ToString();
+        string targetsKey = ModelPropKey.LevelTargets.ToString();
+        if (listen)
+        {
+            // Both events carry a move count as an int and just show it, while LevelMoves arrives
+            // boxed as an object.
+            foreach (string moveEvent in moveEvents)
+                EventManager.RegisterEvent<int>(moveEvent, ShowMoves);
+            ModelBinder.BindProp(movesKey, OnMovesChanged);
+            ModelBinder.BindProp(scoreKey, ShowScore);
+            ModelBinder.BindProp(targetsKey, OnTargetsChanged);
+        }
+        else
+        {
+            foreach (string moveEvent in moveEvents)
+                EventManager.UnregisterEvent<int>(moveEvent, ShowMoves);
+            ModelBinder.UnbindProp(movesKey, OnMovesChanged);
+            ModelBinder.UnbindProp(scoreKey, ShowScore);
+            ModelBinder.UnbindProp(targetsKey, OnTargetsChanged);
+        }
     }
 
     /// <summary>
@@ -67,19 +85,28 @@
     {
         _level = level;
         ShowMoves(level.moves);
-        scoreNum.text = level.score.ToString();
-        // Badges from an earlier level are destroyed so that badge i always matches target i.
+        ShowScore(level.score);
+        ClearRequires();
+        for (int i = 0; i < level.targets.Count; i++)
+            _requires.Add(CreateRequire(i));
+    }
+
+    // Badges from an earlier level are destroyed so that badge i always matches target i.
+    private void ClearRequires()
+    {
         foreach (Require old in _requires)
             Destroy(old.gameObject);
         _requires.Clear();
-        for (int i = 0; i < level.targets.Count; i++)
-        {
-            Require require = Instantiate(requireTemplate.gameObject, requireHolder).GetComponent<Require>();
-            require.name = "require" + i;
-            require.gameObject.SetActive(true);
-            require.InitView(RequireType.LevelTopBar, level.targets[i]);
-            _requires.Add(require);
-        }
+    }
+
+    // Copies the hidden template into a visible badge for one target of the current level.
+    private Require CreateRequire(int targetIndex)
+    {
+        Require require = Instantiate(requireTemplate.gameObject, requireHolder).GetComponent<Require>();
+        require.name = "require" + targetIndex;
+        require.gameObject.SetActive(true);
+        require.InitView(RequireType.LevelTopBar, _level.targets[targetIndex]);
+        return require;
     }
 
     public Require GetRequire(int targetIndex)
@@ -100,7 +127,8 @@
         ShowMoves((int)moves);
     }
 
-    private void OnScoreChanged(object score)
+    // Takes an object so that it can be bound to LevelScore directly; Init calls it as well.
+    private void ShowScore(object score)
     {
         scoreNum.text = score.ToString();
     }
@@ -139,13 +167,17 @@
         // Uses LevelController.Current's level and config, not the level given to Init.
         LevelModel level = LevelController.Current.level;
         level.score += score;
-        List<int> starScores = LevelController.Current.conf.starScores;
+        level.stars = CountStars(level, LevelController.Current.conf.starScores);
+    }
+
+    // Stars count the thresholds reached in order and stop at the first one not reached.
+    // Thresholds 100, 300 and 600 with a score of 350 give 2 stars; no thresholds give 0.
+    private static int CountStars(LevelModel level, List<int> starScores)
+    {
         int stars = 0;
-        // Stars count the thresholds reached in order and stop at the first one not reached.
-        // Thresholds 100, 300 and 600 with a score of 350 give 2 stars; no thresholds give 0.
         while (starScores != null && stars < starScores.Count && level.score >= starScores[stars])
             stars++;
-        level.stars = stars;
+        return stars;
     }
 
     /// <summary>
